The numbers shown on a report's client reservations stop matching the real order of the clients. If the first of three clients is removed, the others still read "ClientLN 2" and "ClientLN 3", and the next one added is a second "ClientLN 3". Dropping a logical node onto a reservation that is already filled also moves that client to the end of the list in the model, while the tree shows it in its old place. Each label should always give the client's actual position, and reassigning a client should leave it and the others where they were.

The label of a client entry is built at the end of the ClientLNVM constructor: the base text "ClientLN " gets the 1-based index of the entry in the model array appended to it. The comment there says outright that this is computed once. That is only safe if an entry never changes position after it is built, and two operations in this class break that assumption.

The first is removal. Remove calls RemoveClientLN on the model with the related SCL and then takes the matching child out of the group. Every client behind the removed one has moved up by one in the array, but nothing touches the labels of the remaining children.

Take three clients A, B and C, labelled "ClientLN 1", "ClientLN 2" and "ClientLN 3". Removing A leaves the model with B and C, while the tree still reads "ClientLN 2" and "ClientLN 3". Adding a client then appends a new entry at index 2, so its label is "ClientLN 3" as well. Two entries now carry the same name and none is called "ClientLN 1". With the labels following the model, the same steps give "ClientLN 1" and "ClientLN 2" after the removal, and the new client becomes the only "ClientLN 3".

The second operation is a drop onto an entry whose reserve value is already set. Drop removes the entry from the model and appends it again before writing the new reference. The removal step is presumably there so that whatever the related SCL holds for the old client is cleaned up, and I want to keep it. The append is the problem: dropping on A turns the array A, B, C into B, C, A, while the tree still shows A first with the label "ClientLN 1".

One answer to the second case would be to accept the move and renumber the tree to match. I don't like that. The user is changing who sits in a slot, not asking to shuffle the slots, and B and C would silently change numbers because somebody touched A. In a report with several instances, the position of a client probably also decides which instance it is meant to use, so reordering is more than cosmetic. The better outcome is that A stays at index 0 and the array is still A, B, C afterwards.

So the drop needs the same removal call followed by an insertion at the old index. I put that in ReleaseClientLN on RptEnabledVM, next to Remove, because both deal with the model array and the related SCL, and the reserve attribute then only has to say which client it is about. The index is taken before RemoveClientLN runs, since afterwards the entry is gone. The array is rebuilt through a List, which needs System.Collections.Generic, and it is assigned back to the model before UpdateClientLNValue is called, so the new reference is still written to an entry that is already in the array, as it is today.

There are two boundaries to respect in that step. When the only client is released, RemoveClientLN may leave either an empty array or none at all, so the list starts from an empty array if the model has null. With one client the position is 0 and the list count is 0, and inserting at 0 is valid. If the entry is somehow not found, or the position lies beyond the shortened list, it goes to the end, which is what the present code does in every case.

For removal, renumbering is the right answer, because the positions really do change. I move the label logic out of the constructor into RefreshNumber on ClientLNVM, which works out the text from the current array, compares it with Desc and reports whether it had to change it. The constructor calls the same method, so there is one rule for the text, and a freshly built entry gets the label it gets now. The base text becomes a constant, because the label is now assigned whole instead of being appended to; appending a second time would yield something like "ClientLN 32".

The group then needs a pass over its children after a removal. I considered relying on Desc to notify the tree when it is assigned, but that is a property of the base class, and I would have to check that it raises a change event. Taking a relabelled child out of Children and adding it back makes the tree pick it up again either way, provided the collection itself reports its changes, which it probably does given that adding and removing clients depends on it.

Re-adding at the end sounds as if it could scramble the order, so I check it. With four clients and the second removed, the children are A, C, D. A keeps "ClientLN 1" and is left alone. C becomes "ClientLN 2" and goes to the end, giving A, D, C; then D becomes "ClientLN 3" and goes to the end, giving A, C, D. Only entries behind the removed one change, and they are handled in order, so the order survives. The loop has to run over a copy, since the collection is modified inside it.

I also considered throwing all the children away and building new ones from the array. That would give correct labels, but it would replace view models that the tree or a selection may still refer to, and it would touch entries whose number has not changed. Keeping the same objects and moving only the relabelled ones is gentler. A selected entry that gets renumbered may still lose its selection for a moment, which I find acceptable after a removal.

Removing the last client needs no special treatment. The model array may then be null, and looking up an index in a null array would throw, but the group has no children left, so the loop body never runs and no lookup happens. The call sits inside the existing check that Model is not null, after the child has been dropped, so the removed entry is never asked for its own number.

One thing still has to be checked outside this class: whether RemoveClientLN adjusts anything in the related SCL that depends on the positions of the clients behind the removed one. If it does, putting the entry back in its slot would want a matching adjustment. The present code re-adds the entry without one as well, so this is no new kind of risk. Nothing changes for ReportControlVM, which only constructs the object with itself and the model's RptEnabled.

A test should pin down both paths on three clients. Removing the first must leave the labels "ClientLN 1" and "ClientLN 2" in model order, and adding another must give exactly one "ClientLN 3". Dropping a node on the first, already filled entry must leave the same three objects in the same order in the array, with only the reference of the first one updated. A drop onto a sole client and a removal down to zero clients cover the boundaries, and a drop onto an unset entry should show that the array is left alone there.

@@ -2,9 +2,10 @@
  * Edits a report's client reservation: a Max attribute and a ClientLNGroup that holds one
  * ClientLNVM per tClientLN in the model's array. Adding a client appends a new tClientLN to the
  * model array, plus a matching child, only while the count is below max. Removal goes through
- * RptEnabledVM.Remove, which updates the model with the related SCL before dropping the child.
+ * RptEnabledVM.Remove, which updates the model with the related SCL before dropping the child and
+ * renumbering the entries behind it, so that every label gives the position in the model array.
  * Dropping a logical node from the tree onto an entry's reserve attribute fills that entry's
- * client reference and refreshes its display.
+ * client reference and refreshes its display; the entry keeps its position in the array.
  */
 using Cymemex.Common.Infrastructure.ExtensionMethods;
 using Cymemex.Common.ICFDataManager.ModelsCID;
@@ -12,6 +13,7 @@
 using GongSolutions.Wpf.DragDrop;
 using Cymemex.Common.Infrastructure.Wpf.Commands;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows;
@@ -59,7 +61,29 @@
             {
                 Model.RemoveClientLN(clientLN.Model, MainViewModel.IED.RelatedSCL);
                 ClientLNs.Children.Remove(clientLN);
-            }
+                // The clients behind the removed one have moved up in the model array.
+                ClientLNs.RenumberChildren();
+            }
+        }
+
+        /// <summary>
+        /// Removes the client from the model together with its traces in the related SCL and puts
+        /// the same entry back at the position it had, so that it can take a new reference. With
+        /// clients A, B and C, releasing A leaves the order A, B, C.
+        /// </summary>
+        internal void ReleaseClientLN(tClientLN clientLN)
+        {
+            // The position has to be read before the removal, afterwards the entry is gone.
+            int position = Array.IndexOf(Model.ClientLN, clientLN);
+            Model.RemoveClientLN(clientLN, MainViewModel.IED.RelatedSCL);
+
+            // Removing the only client may leave no array at all.
+            List<tClientLN> clients = new(Model.ClientLN ?? Array.Empty<tClientLN>());
+            if (position < 0 || position > clients.Count)
+                position = clients.Count;
+
+            clients.Insert(position, clientLN);
+            Model.ClientLN = clients.ToArray();
         }
 
         public class ClientLNGroup : IECComplexAttribVM
@@ -82,6 +106,25 @@
             public override bool CanAddChildren { get { return true; } }
 
             public ICommand AddElementCommand => new DelegateCommand(() => AddClientLN());
+
+            /// <summary>
+            /// Brings the labels back in line with the model array after a removal. Only entries
+            /// behind the removed one change, and they are handled in order, so taking each one
+            /// out and adding it at the end keeps the order of the children.
+            /// </summary>
+            internal void RenumberChildren()
+            {
+                // Iterates over a copy because the collection changes inside the loop.
+                foreach (ClientLNVM client in Children.OfType<ClientLNVM>().ToList())
+                {
+                    if (client.RefreshNumber())
+                    {
+                        // Adding the child again makes the tree show the new label.
+                        Children.Remove(client);
+                        Children.Add(client);
+                    }
+                }
+            }
 
             private void AddClientLN()
             {
@@ -103,7 +146,9 @@
             public tClientLN Model;
             public IECAttributeVM ClientAP;
 
-            public ClientLNVM(tClientLN clientLN, RptEnabledVM rptEnabledVM) : base("ClientLN ", true)
+            private const string LabelPrefix = "ClientLN ";
+
+            public ClientLNVM(tClientLN clientLN, RptEnabledVM rptEnabledVM) : base(LabelPrefix, true)
             {
 
                 Model = clientLN;
@@ -113,11 +158,25 @@
                 Children.Add(ClientAP = new IECAttributeVM("ClientAP", () => clientLN.apRef, null)
                 { BType = "VisString" });
                 Children.Add(new ClientLNReserve(this));
-                // The label number is the 1-based position in the model array, computed once here.
-                // The third entry becomes "ClientLN 3", and an entry not in the array would get
-                // "ClientLN 0".
-                Desc += (Array.IndexOf(rptEnabledVM.Model.ClientLN, clientLN) + 1).ToString();
-            }
+                RefreshNumber();
+            }
+
+            /// <summary>
+            /// Sets the label to the current 1-based position in the model array. The third entry
+            /// becomes "ClientLN 3", and an entry not in the array would get "ClientLN 0".
+            /// </summary>
+            /// <returns>true if the label has changed</returns>
+            internal bool RefreshNumber()
+            {
+                int number = Array.IndexOf(ParentRptEnabled.Model.ClientLN, Model) + 1;
+                string label = LabelPrefix + number.ToString();
+                if (Desc == label)
+                    return false;
+
+                Desc = label;
+                return true;
+            }
+
             public override bool CanBeRemoved { get { return true; } }
             public ICommand RemoveElementCommand => new DelegateCommand(() => ParentRptEnabled.Remove(this));
 
@@ -143,12 +202,11 @@
                     if (dropInfo.DragInfo.Data is GooseInTree.ViewModels.LNodeVM lnodeVM)
                     {
                         // A value that is empty or made only of slashes counts as unset. Otherwise
-                        // the entry is removed from the model and re-appended, which moves it to
-                        // the end of the array before the new reference is written.
+                        // the entry is released from its old client before the new reference is
+                        // written; it stays at its position in the array, so no label changes.
                         if (!string.IsNullOrEmpty(Value.ToString().Trim('/')))
                         {
-                            Parent.ParentRptEnabled.Model.RemoveClientLN(Model, MainViewModel.IED.RelatedSCL);
-                            Parent.ParentRptEnabled.Model.ClientLN = Parent.ParentRptEnabled.Model.ClientLN.AddToArray(Model);                        
+                            Parent.ParentRptEnabled.ReleaseClientLN(Model);
                         }
                         Model.UpdateClientLNValue(lnodeVM.parentIED.Model.name, lnodeVM.AccesPoint,
                             lnodeVM.parentLD.Model.inst, lnodeVM.Model.lnClass, lnodeVM.Model.prefix, lnodeVM.Model.inst, MainViewModel.IED);
